Code that drives the program often needs it hidden, or shown, only for the length of one piece of work. Today `Visible` can only be read and set, so every caller must remember the old state and put it back, including when the work in between throws. Forgetting that leaves the user with a window that has vanished or appeared unasked.

Please offer a way to change the visibility for a limited stretch, with the former state returned at the end even after an exception. Plain reading and setting of `Visible` must keep working as it does now.

`Visible` is a thin late-bound property. The getter asks the program for its state and parses the text into a bool; the setter passes the boxed bool on and keeps nothing. So once a caller writes false, this class has no record that the window was showing before. Anyone who wants a short change has to read first, write, do the work and write again in a finally block. That is easy to get wrong, and the failure is one the user sees directly.

The need is sharper because this class can be attached to a program that is already running: one constructor takes a process ID. In that case the window probably belongs to somebody who is working with it, and its state on arrival is not something the calling code can assume. Restoring to a fixed true would be as wrong as not restoring at all.

I want the change and its restoration tied to one object that a using statement can end. `SetVisibleTemporarily` takes the wanted state and returns an IDisposable; the private nested `VisibleScope` reads the state, applies the new one, and puts the old one back on Dispose. A method taking a delegate would also work, but it forces the work into a lambda and makes return values awkward. Remembering the former value in the `Visible` setter is worse: a single stored value breaks as soon as two such stretches are nested, whereas separate scope objects each hold their own and unwind correctly when closed in reverse order.

Take a window that is showing, so `Visible` reads true. With the present lines a caller writes false, the work throws, and `Visible` still reads false afterwards unless the caller wrote its own finally. With the new method the scope stores true in `previous`, writes false, and when the using block is left by the exception Dispose reads false, sees that it differs, and writes true.

Now take a window that is already hidden and a call asking for false. The scope stores false and sends no write, since a redundant one may have effects of its own inside the program. If the window is shown by someone during the work, Dispose reads true and writes false, because the state on entry wins. This is why Dispose compares with a fresh reading instead of only checking whether the scope itself changed something. The getter goes to the program each time, and the comment at the setter should say that this now matters.

Failures need a little thought. If the read or the write in the constructor throws, no scope is handed out and the exception reaches the caller as it would from `Visible` itself. If the restoring write throws, that exception also comes through; I prefer this to swallowing it, although inside a using block it replaces an exception already on its way. `restored` is set only after the restore has succeeded, so a second Dispose can try again, while after a success a second Dispose does nothing and cannot overwrite a later, deliberate change.

The scope must end before the `cRMApplication` it came from, because it goes through that instance to restore. Nested using statements give this order naturally, and the returns text should say so. I do not give the scope a finalizer: it would run at an unpredictable moment on another thread, possibly after the owner has been finalized, and a window changing state then would be baffling. A scope that is never disposed simply leaves the new state in place, just as a plain write does.

A test needs a running program or a late-bound substitute for it. It should pin down that a showing window comes back after the block throws, that asking for the current state sends no write on entry, that nested scopes unwind to the first state, and that disposing twice does not undo a write made after the first Dispose. The getter and setter bodies stay as they are, so existing code that uses `Visible` directly gets the same results.

@@ -4,6 +4,30 @@
 {
     public partial class cRMApplication : IDisposable
     {
+        /// <summary>
+        /// Puts the visible state back to what it was when the scope was opened.
+        /// </summary>
+        private sealed class VisibleScope : IDisposable
+        {
+            private readonly cRMApplication owner;
+            private readonly bool previous;
+            private bool restored;
+
+            public VisibleScope(cRMApplication owner, bool visible)
+            {
+                this.owner = owner;
+                previous = owner.Visible;
+                if (previous != visible) owner.Visible = visible;
+            }
+
+            public void Dispose()
+            {
+                if (restored) return;
+                if (owner.Visible != previous) owner.Visible = previous;
+                // Set last, so that a failed restore can be tried again.
+                restored = true;
+            }
+        }
         /// <summary>
         /// Gets the serial number.
         /// </summary>
@@ -58,12 +82,26 @@
         /// <value>
         ///   <c>true</c> if visible; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this does not remember the former state. Use <see cref="SetVisibleTemporarily"/>
+        /// for a change that is to be undone afterwards.
+        /// </remarks>
         public bool Visible
         {
             get { return bool.Parse(application.GetType().InvokeMember("Visible", System.Reflection.BindingFlags.GetProperty, null, application, null).ToString()); }
             // The boxed bool is passed as the only argument. Reading Visible afterwards asks the
-            // program again rather than returning this value.
+            // program again rather than returning this value. VisibleScope relies on that to
+            // notice a change made in the meantime.
             set { application.GetType().InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, application, new object[] { value }); }
+        }
+        /// <summary>
+        /// Sets <see cref="Visible"/> until the returned object is disposed, then puts back the former state.
+        /// </summary>
+        /// <param name="visible"><c>true</c> to show the program; <c>false</c> to hide it.</param>
+        /// <returns>An object that restores the former state. Dispose it before this instance.</returns>
+        public IDisposable SetVisibleTemporarily(bool visible)
+        {
+            return new VisibleScope(this, visible);
         }
     }
 }
